Hex dumps of byte sequences always come out as one unbroken line, whatever their length, so finding a particular byte in a long packet written to the log means counting by hand. Callers should be able to ask for a dump split into rows of a chosen number of bytes, each row starting with its hex offset. Existing one-line output must stay exactly the same.

HexArray walks the bytes and appends a space, 0x and two lowercase hex digits for each, with nothing else between them. That suits a handful of bytes. The config transfer panel, however, passes a whole data array through it into a log event, and there a long array becomes one very long line with no landmarks. Each byte takes five characters, so byte 40 begins 200 characters in, and the reader has to work that out. The cause is simply that the loop keeps no position and has no notion of a row.

I want the row length to be the caller's choice, because the present format is already relied on. The serial transfer code prints a single received byte after "Recv: ", where an offset prefix would only be clutter. So the one-argument HexArray keeps its signature and its result, and a second form takes the number of bytes per row. I prefer a separate overload to an optional parameter, since assemblies already built against the one-argument method keep finding it. The old form hands over to the new one with 0, meaning no rows, so the byte format lives in one loop and the two cannot drift apart.

With {1, 255, 16}, the present code gives " 0x01 0xff 0x10", and the one-argument call still gives that, leading space included. Asked for two bytes per row, the new form gives "0000: 0x01 0xff", a line break, then "0002: 0x10". The space that already precedes each byte separates the offset from the first value, so no special case is needed there. Offsets are in hex like the values, padded to four digits; past 0xffff they widen to five digits instead of being cut, which only shifts the alignment of those later rows.

The line break goes in before a row starts, and never before the first one. That way a sequence that fills its last row exactly, such as four bytes at two per row, ends without a dangling empty line or an offset with no bytes after it. An empty sequence gives an empty string in both forms, because all output happens inside the loop. A row length of zero or less means a single line without offsets; the check for a positive length comes before the remainder is taken, so zero never divides. Rows are separated with Environment.NewLine, so a test should compare against that and not a fixed character pair.

Tests should pin the unchanged one-line result, a short last row, an exactly full last row, the empty sequence, and zero as the row length. The comment at the head of the file speaks only of hex renderings of bytes, so it should mention the rows too. Whether the config transfer log switches to rows is a separate decision, since it would change what users see in that log.

@@ -1,5 +1,6 @@
 /*
- * Small text helpers: hex renderings of bytes, reversible escaping of backslashes and line breaks,
+ * Small text helpers: hex renderings of bytes, on one line or in rows with offsets, reversible
+ * escaping of backslashes and line breaks,
  * decoding a pair of hex characters into one byte, and length limiting of strings and lists with
  * resource format strings.
  */
@@ -18,9 +19,28 @@
         /// </summary>
         public static string HexArray(IEnumerable<byte> bs)
         {
+            return HexArray(bs, 0);
+        }
+
+        /// <summary>
+        /// Same byte format, split into rows of bytesPerLine bytes. Each row starts with the offset
+        /// of its first byte in hex, so {1, 255, 16} with 2 per row gives "0000: 0x01 0xff" and
+        /// "0002: 0x10". Rows are joined with Environment.NewLine and there is no trailing break.
+        /// With bytesPerLine of zero or less everything stays on one line without offsets.
+        /// </summary>
+        public static string HexArray(IEnumerable<byte> bs, int bytesPerLine)
+        {
             StringBuilder sb = new StringBuilder();
+            int offset = 0;
             foreach (byte b in bs) {
+                if (bytesPerLine > 0 && offset % bytesPerLine == 0) {
+                    if (offset > 0) {
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.AppendFormat("{0:x4}:", offset);
+                }
                 sb.AppendFormat(" 0x{0:x2}", b);
+                offset++;
             }
             return sb.ToString();
         }
